Drawing a page leaves the caller's Graphics changed. The clip comes back, and so does the transform when the page was scaled, but smoothing, pixel offset, interpolation and text hint keep the page's values, and an exception partway through leaves everything altered. Inside the page, a control nested in another can end the outer control's smoothing or text hint too early, so the rest of the outer control draws differently. After any draw, successful or not, the Graphics should have the settings it came with, and each control's on-screen settings should last exactly until that control ends. The public documentation should promise the first part.

The internal Draw sets up the Graphics it is handed for one page: it picks interpolation and a text hint, sets PixelOffsetMode and SmoothingMode to None, replaces the clip and, for a scale other than 1, changes the transform. At the end it puts back only two of these. The clip is assigned from a copy taken earlier, and the transform is assigned only if scaling made a clone of it. The quality settings are never recorded, so nothing can put them back.

For a caller this means that whatever it paints after the page uses the page's choices. Take a Graphics with SmoothingMode.AntiAlias and a page drawn at scale 1. Today the call returns with SmoothingMode.None and the caller's next curve has jagged edges. With the new lines the call returns with AntiAlias. The same goes for the text hint and interpolation when a zoomed-out page asks for anti-aliased text and high-quality interpolation.

The restoring code also sits on the straight path only. Failures of single canvas items are swallowed, but BeginPage, EndPage and the drawing of annotations are not inside that handler. If one of them throws, the clip stays on the page rectangle and the scaling stays on the transform. A caller that catches the exception and paints an error message would then draw it scaled and clipped.

Both faults have one cause: the method restores by hand, setting by setting, at one place. I could add four more saved variables and a finally block, but that list has to be kept in step with every setting the method touches, and it misses whatever the item or annotation renderers change themselves. Graphics.Save and Graphics.Restore already cover clip, transform and quality settings together, so I build on them.

I wrap that pair in a small private disposable type, GraphicsScope, and stack a using statement under the existing lock. The state is then saved after the lock is taken and restored before it is released, on normal return and on an exception alike. The separate clip copy and the cloned Matrix have no purpose left and go away. The transform calculation itself keeps its arithmetic, since newX and newY depend only on paperBounds and scale.

One ordering detail needs a look. newClip is now disposed just before the saved state is restored, while today the old clip is assigned first. This is safe because assigning Graphics.Clip copies the region, which the present code relies on too when it disposes the saved clip straight after assigning it. If drawing throws, newClip is left to its finalizer, as it is now.

The second half of the problem is in the item loop. It keeps two stacks, one for smoothing and one for text hints, and a control pushes only onto the stacks it overrides. A barcode pushes nothing, and only rich text pushes a hint. Yet every ControlInfoEnd pops from both stacks whenever they hold something. The guard on Count protects a control that stands alone, but not one that sits inside another.

Take a container with a barcode in it, followed by a line, on screen, with fastGraphMode equal to AntiAlias. Today the container pushes None and switches to AntiAlias, and the barcode pushes nothing. The barcode's end marker then pops the container's None, so the line is drawn without smoothing. With the new lines the barcode records AntiAlias when it starts and puts AntiAlias back when it ends, the line stays smooth, and the container's own end returns to None.

Text hints go wrong the same way. A rich text control that starts under SystemDefault pushes that value and sets ClearTypeGridFit. If a plain text box ends inside it, the text box's marker pops SystemDefault, and the remaining rich text is drawn without ClearType. When every control records both values on one stack, the text box records ClearTypeGridFit and restores exactly that, and SystemDefault returns only at the end of the rich text.

I considered keeping two stacks and pushing a copy of the current value whenever a control has nothing to override. That works too, but it needs two parallel pushes that must never drift apart. A single stack of a ControlSettings struct holding both values says the same thing with one push and one pop. The choice of settings stays as it is: rich text gets ClearTypeGridFit, and everything except barcodes gets fastGraphMode. A barcode inside a smoothed control still inherits the smoothing around it, which is a separate question that I leave alone.

There is a further leak when rendering the end marker itself throws. The restoring lines come after renderer.Render in the same try, so they are skipped and the control's settings run on through the page. I put the pop in an inner finally, still within the outer catch, so the marker always closes its control and no new exception can escape from the loop. Controls that never get an end marker are unwound after EndPage, so that annotations and what follows them start from the page's own settings.

This relies on every ControlInfo having its ControlInfoEnd, which the present stacks assume as well, but it is worth checking for barcodes in particular, because they now take part in the pairing. I also keep an end marker from ever counting as a start. The two types are probably unrelated, but the check costs nothing and makes the pairing independent of that. In printing mode nothing is pushed, so the end markers find an empty stack and change nothing, just as now.

I move the loop into its own method, DrawItems, because it now has clear inputs: the page, the Graphics, the renderer and the printing flag. The fastGraphMode lookup moves with it, since the loop is its only user, so a draw that leaves page items out no longer reads the registry setting. Signatures and return values stay as they are. What a caller can notice is that its settings survive, so a caller that counted on the page's hints being left behind would have to set them itself. The four public overloads get a remark that states the guarantee.

Tests should draw a page onto a bitmap Graphics with unusual smoothing, interpolation, pixel offset, hint, clip and transform, at scale 1 and at 0.5, and compare all six afterwards. A second test should make an annotation painter throw and make the same comparison. For the loop, a page with a barcode inside a container and a line after it should show the line drawn with the same smoothing as a line placed before the barcode, and a plain text box nested in rich text should leave ClearTypeGridFit in force until the rich text ends.

@@ -34,7 +34,10 @@
             var pg = page;
             // Locking the page serializes concurrent draws of the same page, since canvas items,
             // annotations and eval items are read while drawing.
+            // The scope puts the caller's clip, transform and quality settings back on every way
+            // out, including an exception.
             lock (pg)
+            using (new GraphicsScope(graphics))
             {
                 // When either axis is zoomed out, high-quality interpolation and anti-aliased text
                 // keep shrunken images and glyphs legible; otherwise the caller's hint applies.
@@ -51,13 +54,6 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.None;
                 graphics.SmoothingMode = SmoothingMode.None;
 
-                // Smoothing used for non-barcode controls on screen: anti-aliasing only when the
-                // registry setting equals the resource string, else the default mode.
-                var fastGraphMode = StringResources.GetString(16750) == GdiHelpers.ReadRegistrySetting()
-                    ? SmoothingMode.AntiAlias : SmoothingMode.Default;
-
-                // The original clip is kept so it can be restored after drawing.
-                var clip = graphics.Clip;
                 // Bounds come in inches and are converted to device units: hundredths of an inch
                 // when printing, pixels by DPI on screen. Width and height are divided by scale
                 // because the transform below multiplies them back; e.g. 8.5 in wide at 96 DPI and
@@ -71,7 +67,6 @@
                 //we need to set a new clip region 
                 graphics.Clip = newClip;
 
-                Matrix transform = null;
                 //if document has scale != 1:1 we need to scale the canvas
                 //in simple cases we can just use the dpi coefficient from the page scale factor (zoom level)
                 //and draw each control with bigger or smaller size
@@ -79,7 +74,6 @@
                 //we definitely need to apply transformation to the canvas itself
                 if (scale.Width != 1 || scale.Height != 1)
                 {
-                    transform = graphics.Transform.Clone();
                     // Pre-translating by X*(1-scale) cancels the shift that scaling adds to the
                     // page origin, so the page stays at paperBounds.X; e.g. X=96, scale 2:
                     // translate -96, then 96*2-96 = 96.
@@ -98,49 +92,7 @@
 
                 if ((options & DrawOptions.DrawPageItems) != 0)
                 {
-                    // Stacks hold the rendering state replaced at a control's start; it is
-                    // restored when the matching ControlInfoEnd is rendered.
-                    var smoothings = new Stack<SmoothingMode>();
-                    var textHints = new Stack<TextRenderingHint>();
-                    renderer.BeginPage(page);
-                    foreach (var canvasItem in page.CanvasItems.Where(i => i != null))
-                    {
-                        try
-                        {
-                            var ci = canvasItem as ControlInfo;
-                            // Text hint and smoothing are only overridden on screen; printing
-                            // keeps the settings chosen above.
-                            if (ci != null && !printing)
-                            {
-                                if (ci.ControlType == ControlType.RichText)
-                                {
-                                    textHints.Push(graphics.TextRenderingHint);
-                                    graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                                }
-                                // Barcodes are left out of smoothing so their bars stay crisp.
-                                if (ci.ControlType != ControlType.Barcode)
-                                {
-                                    smoothings.Push(graphics.SmoothingMode);
-                                    graphics.SmoothingMode = fastGraphMode;
-                                }
-                            }
-                            renderer.Render(canvasItem);
-                            // Restoring only pops when something was pushed, so an end marker
-                            // without overrides leaves the state unchanged.
-                            if (canvasItem is ControlInfoEnd)
-                            {
-                                if (textHints.Count > 0)
-                                    graphics.TextRenderingHint = textHints.Pop();
-                                if (smoothings.Count > 0)
-                                    graphics.SmoothingMode = smoothings.Pop();
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            //we don't want this to stop the report
-                        }
-                    }
-                    renderer.EndPage();
+                    DrawItems(page, graphics, renderer, printing);
                 }
                 if ((options & DrawOptions.DrawAnno) != 0 && page.Annotations != null && page.Annotations.Count > 0)
                 {
@@ -151,13 +103,7 @@
                 // Eval notices are drawn last so they sit on top of items and annotations.
                 DrawEval(page, renderer);
 
-                // The saved transform is restored only when scaling replaced it.
-                if (transform != null)
-                    graphics.Transform = transform;
-                graphics.Clip = clip;
-                // The saved clip is disposed after being assigned, so the Graphics keeps its own
-                // copy.
-                clip.Dispose();
+                // The Graphics keeps its own copy of the clip it was given.
                 newClip.Dispose();
             }
             // Returns the renderer's state after drawing, or null when the scale was too small to
@@ -187,6 +133,110 @@
                 }
             }
             renderer.EndPage();
+        }
+
+        /// <summary>
+        /// Draws the canvas items of the page. On screen each control has its own text hint and
+        /// smoothing, which last from its start marker to its end marker.
+        /// </summary>
+        private static void DrawItems(Core.Document.Page page, Graphics graphics, GdiCanvasItemRenderer renderer, bool printing)
+        {
+            // Smoothing used for non-barcode controls on screen: anti-aliasing only when the
+            // registry setting equals the resource string, else the default mode.
+            var fastGraphMode = StringResources.GetString(16750) == GdiHelpers.ReadRegistrySetting()
+                ? SmoothingMode.AntiAlias : SmoothingMode.Default;
+
+            // Every open control has one entry, even if it overrides nothing, so an end marker
+            // always takes back the settings of its own control and not of an outer one.
+            var openControls = new Stack<ControlSettings>();
+            renderer.BeginPage(page);
+            foreach (var canvasItem in page.CanvasItems.Where(i => i != null))
+            {
+                try
+                {
+                    var isEnd = canvasItem is ControlInfoEnd;
+                    var ci = canvasItem as ControlInfo;
+                    // Text hint and smoothing are only overridden on screen; printing keeps the
+                    // settings chosen for the page.
+                    if (ci != null && !isEnd && !printing)
+                    {
+                        openControls.Push(new ControlSettings(graphics));
+                        ApplyControlSettings(graphics, ci, fastGraphMode);
+                    }
+                    try
+                    {
+                        renderer.Render(canvasItem);
+                    }
+                    finally
+                    {
+                        // The control is closed even when its end marker fails to render.
+                        if (isEnd && openControls.Count > 0)
+                            openControls.Pop().Restore(graphics);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    //we don't want this to stop the report
+                }
+            }
+            renderer.EndPage();
+
+            // Controls without an end marker must not pass their settings on to the annotations.
+            while (openControls.Count > 0)
+                openControls.Pop().Restore(graphics);
+        }
+
+        /// <summary>
+        /// Sets the text hint and smoothing that the control needs on screen.
+        /// </summary>
+        private static void ApplyControlSettings(Graphics graphics, ControlInfo control, SmoothingMode smoothing)
+        {
+            if (control.ControlType == ControlType.RichText)
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Barcodes are left out of smoothing so their bars stay crisp.
+            if (control.ControlType != ControlType.Barcode)
+                graphics.SmoothingMode = smoothing;
+        }
+
+        /// <summary>
+        /// The settings in force when a control starts, kept until the control ends.
+        /// </summary>
+        private struct ControlSettings
+        {
+            private readonly TextRenderingHint _textHint;
+            private readonly SmoothingMode _smoothing;
+
+            public ControlSettings(Graphics graphics)
+            {
+                _textHint = graphics.TextRenderingHint;
+                _smoothing = graphics.SmoothingMode;
+            }
+
+            public void Restore(Graphics graphics)
+            {
+                graphics.TextRenderingHint = _textHint;
+                graphics.SmoothingMode = _smoothing;
+            }
+        }
+
+        /// <summary>
+        /// Saves the state of a Graphics when created and restores it when disposed.
+        /// </summary>
+        private sealed class GraphicsScope : System.IDisposable
+        {
+            private readonly Graphics _graphics;
+            private readonly GraphicsState _state;
+
+            public GraphicsScope(Graphics graphics)
+            {
+                _graphics = graphics;
+                _state = graphics.Save();
+            }
+
+            public void Dispose()
+            {
+                _graphics.Restore(_state);
+            }
         }
 
         private static void Draw(this Annotations.AnnotationCollection annotations, Graphics graphics, PointF location, bool printing, bool evaluation)
@@ -207,6 +257,9 @@
         /// <param name="page">The page to draw.</param>
         /// <param name="graphics">The target System.Drawing.Graphics to draw the page to.</param>
         /// <param name="bounds">The rectangle that specifies the location and size of the page on the screen, in pixels.</param>
+        /// <remarks>
+        /// The clip, transform and quality settings of the graphics are the same after the call as before it.
+        /// </remarks>
         public static void Draw(this Core.Document.Page page, Graphics graphics, RectangleF bounds)
         {
             // The scale is the ratio of the requested size to the page size; e.g. a 17-inch bounds
@@ -225,6 +278,9 @@
         /// <param name="bounds">The System.Drawing.RectangleF that specifies the location and page scale.</param>
         /// <param name="scaleFactorX">Determines the horizontal scaling of the page.  If not specified 1 is used.</param>
         /// <param name="scaleFactorY">Determines the vertical scaling of the page.  If not specified 1 is used.</param>
+        /// <remarks>
+        /// The clip, transform and quality settings of the graphics are the same after the call as before it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Draw(this Core.Document.Page page, Graphics graphics, RectangleF bounds, float scaleFactorX, float scaleFactorY)
         {
@@ -242,6 +298,9 @@
         /// <param name="scaleFactorX">Determines the horizontal scaling of the page.  If not specified 1 is used.</param>
         /// <param name="scaleFactorY">Determines the vertical scaling of the page.  If not specified 1 is used.</param>
         /// <param name="printing">inducates whether the rendering is to be done for printing or not.</param>
+        /// <remarks>
+        /// The clip, transform and quality settings of the graphics are the same after the call as before it.
+        /// </remarks>
         public static void Draw(this Core.Document.Page page, Graphics graphics, RectangleF bounds, float scaleFactorX, float scaleFactorY, bool printing)
         {
             page.Draw(graphics, bounds, TextRenderingHint.SystemDefault, new SizeF(scaleFactorX, scaleFactorY), printing, DrawOptions.DrawAll);
@@ -258,6 +317,9 @@
         /// <param name="scaleFactorX">Determines the horizontal scaling of the page.  If not specified 1 is used.</param>
         /// <param name="scaleFactorY">Determines the vertical scaling of the page.  If not specified 1 is used.</param>
         /// <param name="options">The parameter provides more flexibility in page rendering: you can specify what exactly to draw.</param>
+        /// <remarks>
+        /// The clip, transform and quality settings of the graphics are the same after the call as before it.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Draw(this Core.Document.Page page, Graphics graphics, RectangleF bounds, TextRenderingHint textRenderHint, float scaleFactorX, float scaleFactorY, DrawOptions options)
         {
